When saving device logs, the progress pane can keep a waiting animation running after its operation ends, or after a counted operation follows. Updates for such short operations are also applied against the previous operation's range. The pane should always reflect the current operation, so users can trust it.

OnProgressInitialized picks the waiting bar when e.Max - e.Min is at most 1 and a counted progress bar otherwise. Only the counted branch hands Minimum, Maximum and Value to ProgressBarProperties, yet OnProgressUpdated writes e.Value there whatever the mode. A short operation is therefore measured against whatever range was set before it. The counted branch also switches the display mode without ending a waiting animation, and an update never ends one either, even when it brings the last value.

Take a counted operation from 10 to 200 followed by a short one from 0 to 1. At present the bar keeps 10 to 200, so an update with value 1 falls below the minimum, which a progress bar control probably rejects or clamps, and the animation goes on. With the new lines the range becomes 0 to 1, the value 1 fits and equals Maximum, and the animation stops. If instead a short operation is still animating when one from 0 to 50 starts, the pane now stops the animation as it changes to the counted bar.

I set the range before the mode is chosen, so both modes share it. The alternative is a field remembering the mode and skipping the value while waiting, but this descriptor is handed out as a single Instance, so that state would need resetting for every run, and it would still not tell the update when the operation is over. Comparing with the bar's own Maximum needs no extra state.

A counted operation reaching its maximum also calls StopWaitingBarAnimation, with nothing left to stop. I expect that to be harmless, but it should be checked on the pane. The range assignments keep their order, and the description handling in the update is untouched. A test should pin down three sequences: counted then short, short then counted, and a short operation whose final value arrives through an update.

@@ -170,6 +170,11 @@
         {
             _progressPane.InvokeIfRequired(() =>
             {
+                //Updates write the value in both display modes, so the range must always match the current operation.
+                _progressPane.ProgressBarProperties.Minimum = e.Min;
+                _progressPane.ProgressBarProperties.Maximum = e.Max;
+                _progressPane.ProgressBarProperties.Value = e.Value;
+
                 if (e.Max - e.Min <= 1)
                 {
                     _progressPane.ProgressDispalyMode = WizardProgressPaneOld.ProgressDisplayMode.WaitingBar;
@@ -186,9 +191,8 @@
                 else
                 {
                     _progressPane.ProgressDispalyMode = WizardProgressPaneOld.ProgressDisplayMode.ProgressBar;
-                    _progressPane.ProgressBarProperties.Minimum = e.Min;
-                    _progressPane.ProgressBarProperties.Maximum = e.Max;
-                    _progressPane.ProgressBarProperties.Value = e.Value;
+                    //The previous operation may have left the waiting bar running.
+                    _progressPane.StopWaitingBarAnimation();
                 }
 
                 _progressPane.ProgressBarTitle = string.Format(SaveDataLogsResources.Progress_CurrentOperation, e.Description);
@@ -205,6 +209,13 @@
             _progressPane.InvokeIfRequired(() =>
             {
                 _progressPane.ProgressBarProperties.Value = e.Value;
+
+                //The waiting bar does not stop by itself, its animation has to end with the operation.
+                if (e.Value >= _progressPane.ProgressBarProperties.Maximum)
+                {
+                    _progressPane.StopWaitingBarAnimation();
+                }
+
                 if (e.UpdateDescription)
                 {
                     _progressPane.ProgressBarTitle = string.Format(SaveDataLogsResources.Progress_CurrentOperation, e.Description);
